The startup state raises OnLoadingStart and OnLoadingFinish only around the asset bundle wait. The player can also wait on the database, the override data and the player metadata update, and nothing announces those, so a listener cannot tell which step is running or how long it takes.

Every remote step that actually runs should be bracketed by one start and one finish event with its own tag: Startup_Database, Startup_DatabaseOverride (one pair for both override requests) and Startup_PlayerMetaData. Startup_AssetBundle stays as it is. Skipped steps raise nothing. Step order, request texts and skip conditions must not change.

The loading events exist so that something outside this state can follow startup. At present OnLoadingStart fires with the tag Startup_AssetBundle, the state waits on the asset bundle request, and OnLoadingFinish fires with the same tag. The comment above the first event says outright that the pair brackets only that wait. Every other request goes straight to its yield with no event on either side.

That leaves real gaps. The database step waits on a generic service request when NeedsInitialization returns true. The override step waits on two requests in a row, and the metadata step waits on one when bChanged is true. All of them use the same sub-presentation as the asset bundle step, so to the player they are the same kind of wait, yet a listener is told about only one of them.

Consider a first run where the asset bundle manager is not initialized and the database needs initialization. Under the present lines the events are a start and a finish for Startup_AssetBundle, and then the database wait goes by silently. Under the new lines the same run gives start and finish for Startup_AssetBundle, followed by start and finish for Startup_Database. The requests and their order are identical; only the second pair of events is new.

The gap is wider on a later run. Suppose the bundles are initialized and the database is ready, but the override component reports that it needs initialization and one stored id in the metadata differs. Today that run raises no loading event at all, although it waits on three requests. With the change it raises four events: a pair for Startup_DatabaseOverride around two of those requests, then a pair for Startup_PlayerMetaData around the third.

The simplest approach would be to paste two TriggerEvent calls around each yield. I do not like that, because each yield already spells out the full RunSubPresentation chain, with the parameter names and the state name GenericServiceRequestState repeated every time. Adding more repeated strings around repeated strings makes a mismatched tag easy to write and hard to notice. So I put the start event, the finish event and the wait itself each in a small private method, and hold the tags as constants. Each step then reads as start, build the request, wait, finish.

I also consider one method that does everything, raising the start, yielding the wait and raising the finish. It would have to be an iterator of its own, and every step would need a loop in Resolve to pass its statuses on. It would also take a finished request factory as an argument, which moves the asset bundle start event to after the service lookup and factory creation, whereas today it comes before both. Keeping start and finish as separate calls avoids the loops and leaves that order alone.

WaitForServiceRequest takes the status object, the request factory and the localization key. It returns whatever SetWait returns, which Resolve already yields as a FlowExecutionStatus, so the return type follows from the present code. The key is resolved inside the method at the moment of the wait, as it is now in the argument of the AddParameter call. The parameter names RequestFactory and Text and the state name are carried over unchanged, since the sub-presentation probably looks them up by those exact strings.

The override step needs a decision about granularity. Its two requests show the same text, Service_DatabaseOverride_Initialize, and run under one condition, so from outside they are a single step. I give them one tag and one pair of events: the start comes before the version request and the finish after the data request. Two pairs would expose an internal detail that the displayed text itself does not separate.

Flattening that step also lets me drop the bare inner blocks, which are there only so that both locals can be called requestFactory. With distinct names for the two factories, the sequence sits at one level inside the condition. The version update is still waited on before the override factory is created, so the dependency between the two is kept.

For the metadata step the events go inside the check on bChanged, not around the comparison. If both ids match, nothing is sent, and a start with no wait behind it would only be noise. The same rule holds everywhere: the start is raised after the skip condition has passed, so a skipped step raises neither event. The lambda still captures pMetaData, and its comment stays valid as it stands.

A wait that never resumes is an edge case worth naming. If the flow abandons this state while a request is pending, the code after the yield does not run, so a start can be left without its finish. That is already how the asset bundle pair behaves, and the new steps follow the same rule. Raising a finish on abandonment would claim that a step completed when it did not, so I leave that out.

The new tags reach whatever handles these two events. The existing tag keeps its text, so a listener that matches on Startup_AssetBundle should see exactly what it sees now. A listener that ignores the tag and reacts to every OnLoadingStart would react more often, and that still has to be checked among the subscribers. The deck state and the store state both run this state by name and wait for it to finish; neither needs to change, because the name and the way it runs are untouched.

The local initialization at the end, meaning Nicol, the promotions manager and ArtManager, stays outside the events. Those calls are made directly and nothing is yielded between them, so there is no request to bracket. I extend the comment there to say so, since a reader who sees events around everything else would otherwise wonder whether they were forgotten. The summary at the top and the metadata comment get the same treatment, so that they describe the new rule.

A test should record the events in order along with the requests. With everything needed, it should see four pairs in the order asset bundle, database, override, metadata, each finish carrying the tag of the start before it, and both override requests falling inside a single pair. With nothing needed, it should see none. With IgnoreServer set, the override and metadata tags should never appear, while the first two still depend only on their own checks.

@@ -4,7 +4,9 @@
  * Each remote step runs through the same generic service request sub-presentation, which is passed
  * a RequestFactory and a localized Text. Resolve waits for each step to finish before the next one
  * starts. A step is skipped when its check says it is not needed, and all server work is skipped
- * when the profile's IgnoreServer is set.
+ * when the profile's IgnoreServer is set. Each remote step that does run is bracketed by one
+ * OnLoadingStart and one OnLoadingFinish event with that step's own tag. A skipped step raises
+ * neither.
  */
 using Lorrorio.Localization;
 using Lorrorio.Unity.AssetBundleManager;
@@ -27,6 +29,13 @@
 	[SerializeField]
 	private PresentationHostComponent _genericServiceRequestPresentation;
 
+	// Each tag names one remote step in the OnLoadingStart and OnLoadingFinish events. Listeners
+	// may match on the text, so treat the values as fixed.
+	private const string AssetBundleLoadingTag = "Startup_AssetBundle";
+	private const string DatabaseLoadingTag = "Startup_Database";
+	private const string DatabaseOverrideLoadingTag = "Startup_DatabaseOverride";
+	private const string PlayerMetaDataLoadingTag = "Startup_PlayerMetaData";
+
 	public override IEnumerator<FlowExecutionStatus> Resolve()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
@@ -36,22 +45,26 @@
 
 			if (!_assetBundleManager.IsInitialized)
 			{
-				// The OnLoadingStart and OnLoadingFinish events share the Startup_AssetBundle tag
-				// and bracket only the asset bundle wait.
-				RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER_EVENTS.OnLoadingStart, "Startup_AssetBundle");
+				// As in every step below, the start is reported once the step is known to be
+				// needed and before its request is built.
+				ReportLoadingStart(AssetBundleLoadingTag);
 
 				var initializeAssetBundleManagerService = ApplicationContextProxy.ServiceLocator.Get<InitializeAssetBundleManagerService>();
 				IServiceRequestFactory requestFactory = initializeAssetBundleManagerService.InitializeAssetBundleManagerFactory();
-				yield return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("Service_AssetBundle_Initialize")).Run("GenericServiceRequestState"));
+				yield return WaitForServiceRequest(status, requestFactory, "Service_AssetBundle_Initialize");
 
-				RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER_EVENTS.OnLoadingFinish, "Startup_AssetBundle");
+				ReportLoadingFinish(AssetBundleLoadingTag);
 			}
 
 			var initializeDBService = ApplicationContextProxy.ServiceLocator.Get<InitializeDBService>();
 			if (initializeDBService.NeedsInitialization())
 			{
+				ReportLoadingStart(DatabaseLoadingTag);
+
 				IServiceRequestFactory requestFactory = initializeDBService.InitializeDBFactory();
-				yield return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("Service_Database_Initialize")).Run("GenericServiceRequestState"));
+				yield return WaitForServiceRequest(status, requestFactory, "Service_Database_Initialize");
+
+				ReportLoadingFinish(DatabaseLoadingTag);
 			}
 
 			if(!ApplicationContextProxy.UserProfile.IgnoreServer)
@@ -64,14 +77,16 @@
 					// is waited on before the override data request starts.
 					if (pDatabaseOverrider != null && pDatabaseOverrider.IsInitializeNeeded() == true)
 					{
-						{
-							IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(VersionService.UpdateOverrideDataVersion);
-							yield return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("Service_DatabaseOverride_Initialize")).Run("GenericServiceRequestState"));
-						}
-						{
-							IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(pDatabaseOverrider.UpdateRequestData);
-							yield return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("Service_DatabaseOverride_Initialize")).Run("GenericServiceRequestState"));
-						}
+						// The two requests count as one step, so a single pair of events covers both.
+						ReportLoadingStart(DatabaseOverrideLoadingTag);
+
+						IServiceRequestFactory versionRequestFactory = ServiceRequestFactory.CreateFactory(VersionService.UpdateOverrideDataVersion);
+						yield return WaitForServiceRequest(status, versionRequestFactory, "Service_DatabaseOverride_Initialize");
+
+						IServiceRequestFactory overrideRequestFactory = ServiceRequestFactory.CreateFactory(pDatabaseOverrider.UpdateRequestData);
+						yield return WaitForServiceRequest(status, overrideRequestFactory, "Service_DatabaseOverride_Initialize");
+
+						ReportLoadingFinish(DatabaseOverrideLoadingTag);
 					}
 				}
 
@@ -79,7 +94,8 @@
 				// Metadata sync runs whether or not the logged-in branch above ran, but only when
 				// there is metadata and the token is not empty. For example, if the stored
 				// AppsflyerId matches the current one but MixpanelId differs, bChanged becomes
-				// true and one update request is sent. If both match, nothing is sent.
+				// true and one update request is sent. If both match, nothing is sent and no
+				// loading event is raised.
 				if (pMetaData != null && ApplicationContextProxy.UserProfile.Token != string.Empty )
 				{
 					Boolean bChanged = false;
@@ -98,17 +114,20 @@
 					
 					if (bChanged == true )
 					{
-						{
-							// The lambda captures pMetaData, which already holds both updated ids,
-							// so the request sends the changed values.
-							IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(() => ProfileService.UpdatePlayerMetaData(pMetaData));
-							yield return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("Service_Profile_Retrieve")).Run("GenericServiceRequestState"));
-						}
+						ReportLoadingStart(PlayerMetaDataLoadingTag);
+
+						// The lambda captures pMetaData, which already holds both updated ids,
+						// so the request sends the changed values.
+						IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(() => ProfileService.UpdatePlayerMetaData(pMetaData));
+						yield return WaitForServiceRequest(status, requestFactory, "Service_Profile_Retrieve");
+
+						ReportLoadingFinish(PlayerMetaDataLoadingTag);
 					}
 				}
 			}
 			
 			// These initializations run after every request above has been waited on or skipped.
+			// They wait on no service request, so they raise no loading events.
 			ApplicationContextProxy.Nicol.Initialize();
 
 			ApplicationContextProxy.PromotionsManager.Initialize(ApplicationContextProxy.StaticDatabaseLocator);
@@ -118,6 +137,29 @@
 			yield return status.SetBreak();
 		}
 	}
+
+	// Announces that a remote step is about to run. Pair it with ReportLoadingFinish and the same tag.
+	private void ReportLoadingStart(string loadingTag)
+	{
+		RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER_EVENTS.OnLoadingStart, loadingTag);
+	}
+
+	// Announces that the last wait of a remote step is over.
+	private void ReportLoadingFinish(string loadingTag)
+	{
+		RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER_EVENTS.OnLoadingFinish, loadingTag);
+	}
+
+	// Starts the generic service request sub-presentation and returns the status that waits for it.
+	// The caller has to yield the result. textKey is a localization key, not the displayed text.
+	private FlowExecutionStatus WaitForServiceRequest(FlowExecutionStatus status, IServiceRequestFactory requestFactory, string textKey)
+	{
+		return status.SetWait(RunSubPresentation.Create(_genericServiceRequestPresentation)
+			.AddParameter("RequestFactory", requestFactory)
+			.AddParameter("Text", Localization.GetString(textKey))
+			.Run("GenericServiceRequestState"));
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
